Scanning on the simulated scanner is not safe when two scans arrive at once, for example from two simultaneous requests to the device endpoints. The listener can receive scans out of the order of their timestamps. The last-scan time that Health reports can go backwards, or be read half-written. Concurrent scans should be stamped and queued in one consistent order, and the reported last activity should always be a whole, latest value.

Today `Scan` does four separate things with no synchronisation. It reads the clock into `received`, stores that in `_lastScan`, adds a traffic entry, and writes an `InputEvent` to the channel. The device endpoints resolve `SimulatedCommandInput` directly to push scans, so `Scan` probably runs on request threads. Two requests can run it at the same time, and `Health` can be read from yet another thread. `_lastScan` is a `DateTimeOffset?`, a struct wider than a machine word, so an unguarded write can be seen half-done by a concurrent read. Besides that, nothing ties the order in which scans are stamped to the order in which they are stored and queued.

Take two scans, "ABC" and "XYZ", racing. A stamps 10:00:00.001 and B stamps 10:00:00.002, but B gets to `_lastScan` and `TryWrite` first. The listener then reads XYZ (.002) before ABC (.001). Afterwards `_lastScan` holds .001, so `Health` reports an older last activity than the newest scan. With the change, whichever call takes the lock first also stamps first, records first and enqueues first. The listener then gets ABC (.001) then XYZ (.002), and `Health` reports .002.

I considered two smaller fixes. One is to make only `_lastScan` safe, for instance by keeping ticks in a long and using `Interlocked`. That removes the torn read but not the reordering, and it would need the offset rebuilt on read. The other is to compare and advance `_lastScan` only forward, which hides the symptom in `Health` but still lets the queue hold scans out of time order. A single private lock around stamping, recording and queuing settles both. It is cheap here: the channel is unbounded, so `TryWrite` never blocks, and the traffic buffer add is a short in-memory operation. `Health` takes the same lock just to copy `_lastScan`, then builds the `DeviceHealth` outside it. Its result is otherwise unchanged: same state, detail text, clock reading and `IsRequired`.

The hex of the raw bytes depends only on `content`, so it can be computed before taking the lock without changing what goes into the event. The argument check still throws before anything is recorded, as it does now. I keep the existing comments and reword the one above the stamping so it explains why it sits under the lock. The comment about the unbounded channel never dropping a scan stays true. The reading side, `ReadAllAsync`, needs nothing: it has a single reader and already sees the channel in write order.

A test should call `Scan` from many tasks against a clock that advances on every `GetUtcNow`. It should then drain `ListenAsync` and assert that the received times strictly increase in the order read. It should also assert that `Health.LastActivity`, or whatever that position is named, equals the last event's time. A second check should confirm that a whitespace-only scan still throws and leaves `Health` and the traffic buffer untouched.

@@ -27,6 +27,11 @@
     /// </summary>
     private readonly Channel<InputEvent> _scans = Channel.CreateUnbounded<InputEvent>(
         new UnboundedChannelOptions { SingleReader = true });
+    /// <summary>
+    /// Guards the time of the last scan and the order scans are stamped and queued in: Scan may be
+    /// called from several requests at once, and a DateTimeOffset? is not read or written atomically.
+    /// </summary>
+    private readonly object _scanLock = new();
     private DateTimeOffset? _lastScan;
 
     public SimulatedCommandInput(string sourceId, TimeProvider time, int ringBufferSize = 2000)
@@ -40,8 +45,19 @@
 
     public string SourceId { get; }
 
-    public DeviceHealth Health => new(SourceId, DeviceState.Healthy,
-        "Simulator.", _time.GetUtcNow(), _lastScan, IsRequired: true);
+    public DeviceHealth Health
+    {
+        get
+        {
+            DateTimeOffset? lastScan;
+            lock (_scanLock)
+            {
+                lastScan = _lastScan;
+            }
+            return new(SourceId, DeviceState.Healthy,
+                "Simulator.", _time.GetUtcNow(), lastScan, IsRequired: true);
+        }
+    }
 
     public IReadOnlyList<Core.Ports.RawTraffic> RecentTraffic => _traffic.Snapshot();
 
@@ -49,17 +65,22 @@
     public void Scan(string content)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(content);
-        var received = _time.GetUtcNow();
-        // Reported by Health as the time of last activity.
-        _lastScan = received;
 
         // What the reader put on the wire: the content and its suffix.
         var raw = Convert.ToHexString(Encoding.Latin1.GetBytes(content + "\r\n"));
-        _traffic.Add(received, TrafficDirection.Inbound, $"scan (simulated): {content}");
-        // An unbounded channel accepts every write while its writer is open, and nothing here
-        // completes it, so no scan is dropped.
-        _scans.Writer.TryWrite(
-            new InputEvent(SourceId, InputKind.Scan, content, received, raw));
+        lock (_scanLock)
+        {
+            // Stamped, recorded and queued under one lock, so the queue holds scans in the order
+            // of their times and the time of last activity never goes back.
+            var received = _time.GetUtcNow();
+            // Reported by Health as the time of last activity.
+            _lastScan = received;
+            _traffic.Add(received, TrafficDirection.Inbound, $"scan (simulated): {content}");
+            // An unbounded channel accepts every write while its writer is open, and nothing here
+            // completes it, so no scan is dropped.
+            _scans.Writer.TryWrite(
+                new InputEvent(SourceId, InputKind.Scan, content, received, raw));
+        }
     }
 
     public Task<bool> TryAcknowledgeAsync(
